When the Quebec return is recomputed, Line102, Line358 and Line390 are each cut down to a ceiling if they come out too high. The cut is silent: the larger amount is overwritten, so nobody can tell that a line was limited or how much was left out. Code that holds the processor should be able to ask, after a recalculation, which of these three lines were lowered, what each came to before, what was allowed and the difference in cents. The answer must describe only the latest recalculation, and the line amounts themselves must stay as they are.

ProcessP428 applies a ceiling to three DF lines in the same way. Line102 is set to Line101 when it exceeds it, Line358 is set to VQ when DblGreater says it is above VQ, and Line390 is set to AF when it is greater than AF. In each case the assignment replaces the only copy of the larger amount. The line then looks exactly like one whose amount happened to equal the ceiling, and nothing read from that line afterwards can separate the two situations.

That matters to whoever reads the return. A Line102 larger than Line101 usually hints at a slip typed wrongly or missing, while a limited Line358 or Line390 means part of an amount gave no benefit. The information exists for one statement inside the pass and is then lost. Rebuilding it outside would mean repeating the sums, including the DAR() part of Line358, so the pass itself is the right place to keep it.

I add a small immutable class, ReducedLine, nested in the processor. It carries the line number, the amount before the ceiling, the amount allowed and the excess rounded to cents. A public read-only property, ReducedLines, returns the entries in the order the pass reaches them, which is 102, 358 and then 390. The line number is a plain int that matches the field name, so a form can match an entry to its line without parsing text.

An alternative is to store the unreduced amounts in new DF columns. That touches the table schema, which saved returns probably rest on, and it makes every consumer compare pairs of columns. Showing a message from inside the pass is worse, because a recalculation probably runs after many single field changes and would repeat the same warning. A list on the processor leaves stored data alone and lets the caller decide when to look at it.

I keep the three conditions exactly as they are. Line102 and Line390 use a plain greater-than and Line358 uses DblGreater, and unifying them could move a result by a fraction of a cent. Inside each branch I first save the full amount in a local, then make the same assignment as before, then pass the saved amount and the value now on the row to NoteReducedLine. Reading the allowed amount back from DF means VQ and AF are evaluated no more often than today, and the entry shows what the row really holds.

The comment at the Line102 ceiling gives a handy example: 52000 against a Line101 of 50000. Under the present lines Line102 becomes 50000 and the 52000 is gone. Under the new lines Line102 still becomes 50000, and ReducedLines also holds an entry with LineNumber 102, Computed 52000, Allowed 50000 and Excess 2000. With Line102 at 48000 against the same 50000, the condition is false before and after, the line stays 48000 and no entry appears.

Plain comparisons on doubles can also be true for a difference that is only arithmetic noise. If Line102 comes to 50000.001 against 50000, it is still lowered to 50000, just as now, but Excess rounds to 0 and NoteReducedLine adds nothing. Telling a user that a line was cut by zero dollars would be useless. The rounding uses two decimals with midpoints away from zero, and because the filter tests the same Excess a caller reads, an entry can never report a zero difference.

The list has to describe one pass only. I therefore start each pass with a new list, and I do it ahead of the DF null test. If the row is absent the pass returns at once, and ReducedLines is then empty rather than still showing entries from an earlier run. Resetting after that test would leave stale entries in precisely the case where no lines exist for them to refer to.

Creating a new list instead of clearing the old one has a second benefit. ReducedLines wraps whichever list is current, so a caller that took it after one pass and is still walking through it when the next pass begins keeps an intact set of entries. The wrapper comes from AsReadOnly, so callers cannot add or remove entries, and the entries themselves have no setters. The field is initialised where it is declared, so the property gives an empty list before any pass has run.

One point deserves a check. Line102 and Line358 are both assigned from their sources immediately before their ceilings, so every pass sees the full amount again. For Line390 the amount is probably filled anew earlier in the pass as well. If some path leaves the already lowered value in place, a second pass would find Line390 equal to AF and would record nothing, so that filling step should be confirmed before a form relies on the entry.

Existing callers are unaffected. The constructor keeps its signature and ProcessP428 keeps its override signature, so the code that builds a processor with three arguments and the dispatch code that calls ProcessP428 need no change. TmpQuebecTaxProcessor derives from this class, so it inherits the property with its own list per instance. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the 52000 against 50000 case for Line102, with its Excess of 2000, and an amount equal to its ceiling, which must give no entry. Line358 above VQ and Line390 above AF each need a case that checks both the lowered DF value and the recorded one. Two further cases matter: a pass with an excess followed by a pass without one must end with an empty list, while a list taken after the first pass keeps its entry. With several ceilings hit at once, the order should be 102, 358, 390.

@@ -9,6 +9,7 @@
  * first QC_NETFILE row are shared by all three methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using A;
 
@@ -16,6 +17,60 @@
 {
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
     {
+        /// <summary>
+        /// One DF line that ProcessP428 lowered to its ceiling, with the amount it had before.
+        /// </summary>
+        public sealed class ReducedLine
+        {
+            private readonly int lineNumber;
+            private readonly double computed;
+            private readonly double allowed;
+
+            internal ReducedLine(int lineNumber, double computed, double allowed)
+            {
+                this.lineNumber = lineNumber;
+                this.computed = computed;
+                this.allowed = allowed;
+            }
+
+            /// <summary>Number of the DF line, for example 102 for DF.Line102.</summary>
+            public int LineNumber { get { return lineNumber; } }
+
+            /// <summary>Amount the line held before the ceiling was applied.</summary>
+            public double Computed { get { return computed; } }
+
+            /// <summary>Amount the line was lowered to.</summary>
+            public double Allowed { get { return allowed; } }
+
+            /// <summary>Part of Computed that was left out, rounded to cents.</summary>
+            public double Excess
+            {
+                get { return Math.Round(computed - allowed, 2, MidpointRounding.AwayFromZero); }
+            }
+        }
+
+        private List<ReducedLine> reducedLines = new List<ReducedLine>();
+
+        /// <summary>
+        /// Which of lines 102, 358 and 390 the latest pass lowered to their ceiling, in the order
+        /// the pass reached them. Each pass starts a new list, so one taken earlier keeps its
+        /// entries.
+        /// </summary>
+        public IList<ReducedLine> ReducedLines
+        {
+            get { return reducedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a lowered line for ReducedLines. An excess that rounds to zero cents is left
+        /// out.
+        /// </summary>
+        private void NoteReducedLine(int lineNumber, double computed, double allowed)
+        {
+            ReducedLine reduced = new ReducedLine(lineNumber, computed, allowed);
+            if (reduced.Excess > 0) reducedLines.Add(reduced);
+        }
+
         /// <summary>
         /// Recomputes every DF line from the current tables in a fixed order, and each total is
         /// built only after the lines it sums. Several nested calls write fields that later
@@ -23,6 +78,9 @@
         /// </summary>
         protected override void ProcessP428()
         {
+            // Reset before the row test, so a skipped pass does not leave old entries behind.
+            reducedLines = new List<ReducedLine>();
+
             // With no row there is nothing to fill, so the whole pass is skipped.
             if (DF == null) return;
 
@@ -202,7 +260,12 @@
             DF.Line102_1 = EFR;
             DF.Line102 = DF.Line102_1 + DF.Line102_2 + TP_Union;
             // Line102 never exceeds Line101. For example, 52000 against 50000 becomes 50000.
-            if (DF.Line102 > DF.Line101) DF.Line102 = DF.Line101;
+            if (DF.Line102 > DF.Line101)
+            {
+                double full = DF.Line102;
+                DF.Line102 = DF.Line101;
+                NoteReducedLine(102, full, DF.Line102);
+            }
 
             DF.Line105 = OQR;
             // This snapshot of Line105 is what both ComputeNetIncome passes add into Line199.
@@ -342,7 +405,12 @@
 
             // Line358 is capped at VQ before it is taken from Line350.
             DF.Line358 = GetMultiValue((DataTable)KF.RL5, MyR.Q16523) + DAR();
-            if (DblGreater(DF.Line358, VQ)) DF.Line358 = VQ;
+            if (DblGreater(DF.Line358, VQ))
+            {
+                double full = DF.Line358;
+                DF.Line358 = VQ;
+                NoteReducedLine(358, full, DF.Line358);
+            }
             DF.Line359 = Sub(DF.Line350, DF.Line358);
 
             GGR();
@@ -370,7 +438,11 @@
             // If none of the three is positive, both splits stay zero even when Line390 is
             // nonzero.
             if (DF.Line390 > AF)
+            {
+                double full = DF.Line390;
                 DF.Line390 = AF;
+                NoteReducedLine(390, full, DF.Line390);
+            }
             DF.Line3901 = "";
             qCNETFILE.L390_2 = qCNETFILE.L390_3 = 0;
             if (Nzero(DF.Line390))
